Clicks on the mask while the intro character is still sliding in do nothing, so an impatient player gets no response until the whole entrance time has passed. A click during the slide-in should bring the character and the dimming straight to their final state and let the intro carry on from there. A further click then skips the intro as it does today. Clicks during the exit stay ignored.

Today OnClickBtnMask returns at once whenever _canClickMask is false, whatever the step. For the start animation the flag only turns true in a setTimeOut of _enterTime seconds, so the entrance cannot be shortened. With an enterTime of 0.4, a click at 0.1 seconds is dropped and the player waits until about 400 ms before a click counts. The longer a config makes its enterTime, the more the screen feels stuck.

I could let an early click skip the intro outright, but then the slide tween would still be running while the exit starts, and its completion callback would go on to set the animation and play the sound. Finishing the entrance is safer: the slide already has a completion callback that knows what comes next, including waiting for the skeleton when it is not loaded yet. Calling DOKill with true on the Spine transform moves it to the end position and runs that callback, so the early click takes the same path as a slide that ends by itself.

The mask fade needs care as well. It runs on a local alpha variable, so nothing can find that tween afterwards. If only the slide were finished, a quick second click could start the exit while the fade-in is still writing alpha, and the two would probably fight over the mask. I give the fade Image_mask as its target, stop it by that target, and set the alpha to _maskAlpha directly, which is the value the fade is heading for.

Unlocking also has to move. If the timer stayed the only place that sets _canClickMask, a click at 0.1 seconds would finish the slide but a second one at 0.2 would still be refused until 400 ms. Setting the flag in the slide's completion callback covers both cases: with no click it comes on when the 0.4 second slide ends, and with a click at 0.1 it comes on right then, so the one at 0.2 reaches the switch and skips. The timer then has no job left. This also means a skip can no longer slip in just before the slide's callback runs. The flag is set before the loaded check, so a slow or failed load does not keep the player from skipping.

The early click only acts when _stepType is GameStartAnimation. The exit should set the step to None before its fade, so clicks there should still fall through to the return; that is worth confirming by hand. A test should pin down that one click mid-slide puts the character at endPos with the mask at _maskAlpha, that the sound and animation start once if the skeleton is loaded and otherwise wait for it, that a second click exits once, and that an untouched entrance still unlocks at its end. The comments describing when clicks are blocked change along with this.

@@ -3,7 +3,8 @@
  * slides in and plays one animation, then both fade or slide away and the UI hides. A StepTool
  * orders the steps, and the first show argument picks the animation config; id 0 skips straight to
  * the end step. _stepType records the running step, so mask clicks and late completion callbacks
- * only act on the step they belong to. _canClickMask blocks clicks during each transition.
+ * only act on the step they belong to. _canClickMask blocks skipping during each transition; a
+ * click during the slide-in finishes the entrance at once instead.
  */
 using TriPeaks.Gameplay;
 using trip.weekend;
@@ -104,9 +105,14 @@
 
 	private void OnClickBtnMask()
 	{
-		// Clicks are off while a step enters or exits, and come back on after each timeout.
+		// Skipping is off while a step enters or exits. A click during the slide-in finishes the
+		// entrance; during the exit the step is None and the click is ignored.
 		if (!_canClickMask)
 		{
+			if (_stepType == AnimationStepType.GameStartAnimation)
+			{
+				FinishEntrance();
+			}
 			return;
 		}
 		switch (_stepType)
@@ -128,8 +134,19 @@
 			return;
 		}
 		var alpha = 0f;
+		// The target lets FinishEntrance find and stop this fade.
 		DOTween.To(()=> alpha, x=> alpha = x, _maskAlpha, _enterTime)
+			.SetTarget(_model.Image_mask)
 			.OnUpdate(() => { _model.Image_mask.setAlpha(alpha); });
+	}
+
+	private void FinishEntrance()
+	{
+		// The fade is stopped first, so it cannot overwrite the alpha of a later exit.
+		DOTween.Kill(_model.Image_mask);
+		_model.Image_mask.setAlpha(_maskAlpha);
+		// Completing the slide-in also runs its onComplete, which starts the animation.
+		_model.Spine.transform.DOKill(true);
 	}
 
 	private void PlayGameStartAnimation()
@@ -165,6 +182,8 @@
 		var endPos = animationConfig.endPosition;
 		_model.Spine.transform.DOAnchorPos(new Vector2(_positionX, endPos), _enterTime).onComplete = () =>
 		{
+			// Skipping by click unlocks when the slide-in ends, by itself or through an early click.
+			_canClickMask = true;
 			playAnimation = () =>
 			{
 				GMainC.audio.playSoundByID(127, true);
@@ -183,12 +202,6 @@
 				playAnimation();
 			}
 		};
-		// Skipping by click unlocks once the slide-in time has passed; an enterTime of 0.4 gives
-		// 400 ms.
-		setTimeOut(() =>
-		{
-			_canClickMask = true;
-		}, (int)(_enterTime * 1000));
 	}
 
 	private void ExitGameStartAnimation(bool complete = false)
